The handlers for changing a row's currency pair and combination type repeat the same field lists. The six amount, price and fee fields are emptied in three separate places, and the values a new sub row takes from the selected row are spelled out three times. A field added to the grid must be remembered in every copy, and one miss leaves a stale price or a half-filled sub row. State each list once, so the differences between sub rows stand out. Grid behaviour must stay exactly as it is for every category.

Two handlers here share the same chores. OnSelectCcyPair empties the selected row and then its partners, and OnSelectCombination empties the selected row before building new sub rows. Each of these writes out the same six assignments: FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt, SpotPrc, CstPdWtFeePnt, PdWtFeeAmt and ExecPrc, all set to an empty string. The only thing that differs between the three runs is the variable on the left.

The second repetition is larger. Three object initializers build a PdWtPrtflTxnGrpModel from the selected row: nearWtPrtflTxn1 and nearWtPrtflTxn2 for the "09" trio, and nearWtPrtflTxn for the other categories. All three copy IsChecked, the pair, the category, PdWtPrtflID, TXNDT and PrdWgtExpDt, take CstID from the view model, set IsSubData to true and PdWtPrtflInd to "1", and then list the same six empty fields yet again.

Nothing computes a wrong result today. The weakness is that what a sub row inherits, and which values belong to the old pricing, are each one rule with several copies. If a seventh priced field is introduced, someone has to find six lists. Missing one of the clearing runs leaves a value priced for the old pair; missing an initializer gives a new row a default where its siblings hold an empty string.

The copies also hide what matters. Between nearWtPrtflTxn1 and nearWtPrtflTxn2, only the sub ID, the business type, the direction and IsBsnTpCd really differ, yet those four lines sit among fifteen identical ones. Anyone checking the trio has to compare two long blocks to learn that row "2" is editable with type "10" and row "3" is locked and shares the selected row's direction.

I therefore want two private helpers. ClearPricedValues empties the six fields of whichever row it is given. CreateSubRow takes the selected row and a sub ID, copies the shared values, calls ClearPricedValues on the new row and returns it. With the second helper leaning on the first, the list of priced fields exists exactly once, for existing rows and new ones alike.

CreateSubRow deliberately stops short of business type, direction and the editable flag. I could pass them as three more parameters, but the code for the other categories needs them decided after the row exists, since the "07" case and its neighbours assign them by category. Two strings and a bool in a row would also be easy to swap by mistake. Plain assignments by name after the call keep the trio readable and follow the way the two-row path already works.

Another temptation is to pull the SetComboxList call into CreateSubRow, because every new row gets it. I leave it where it is. In the trio it runs after type and direction are set, and it probably looks at some of the row's values when it fills the lists. Calling it inside the helper would move it ahead of those assignments, which is a behaviour risk this cleanup has no reason to take.

I also leave the two ways of inserting rows alone. The two-row path appends or inserts one row at idx, while the trio places two rows in a fixed order. Folding them into one routine would mix row positioning with row content, and the positioning is the more delicate part. The repetition that hurts is in the field lists, so that is where I stop.

Take a currency pair change on a row holding first amount "1000" and ExecPrc "6.52345", with one partner holding the same values. Under the present lines both rows end with all six fields as "", the partner having first received the new CcyPairEngShtNm. Under the new lines the selected row goes through ClearPricedValues, then the loop copies the pair and passes item to the same helper. Both rows again end with "" in all six fields, in the same order of assignment.

Now take a "09" rebuild where the selected row is checked, has PdWtPrtflID "5" and direction "01", and the direction list holds "01" and "02". Today nearWtPrtflTxn1 comes out with sub ID "2", type "10", direction "02" and IsBsnTpCd true, and nearWtPrtflTxn2 with sub ID "3", direction "01" and IsBsnTpCd false. With the helper both start with ID "5", the checked flag and the two dates, then receive precisely those same specific values. Row "3" still takes the first PdWtBsnTpCdList value that differs from the selected row's, through the same FirstOrDefault and null-conditional ParVal.

Order of assignment deserves a thought, because model setters usually raise change notifications. For existing rows I keep the sequence used now, with ExecPrc last, so anything bound to them sees the same series of changes. For new rows the sequence shifts a little: ExecPrc is emptied after the fee fields, and in the trio the type, direction and flag come after the dates and the cleared values. Those rows are not in PdWtPrtflTxnGrpList yet, so the grid has nothing to react to. Whether any setter computes another property on its own still has to be checked in the model.

The empty strings on a new row have to stay explicit. It would be shorter to let CreateSubRow skip them and rely on defaults, but an untouched string property is normally null, and the present initializers clearly choose "". Calling ClearPricedValues from CreateSubRow preserves that choice, so a fresh row and an emptied row look identical.

For callers nothing moves. The view model is still created with a parameterless constructor, and the amount helpers that the option amounts code calls keep their names and signatures. Both new methods are private. The class is partial, though, so it is worth confirming that no other part already uses either name with the same parameters; the compiler would flag a clash at once.

A test should pin down the outcome per category rather than the helpers. For "09" it should check the sub IDs "2" and "3", their types, directions and IsBsnTpCd, and that both carry the selected row's ID, pair, dates and checked flag. For a two-row category such as "07" it should check the same shared values on sub row "2". In both cases all six priced fields should equal "" and not null, on the selected row and the new ones, and a pair change should leave every partner equally empty.

@@ -37,12 +37,7 @@
                 return;
             }
 
-            selPdWtPrtflTxnGrpModel.FrCltFxTnCcy1Amt = "";
-            selPdWtPrtflTxnGrpModel.FrCltFxTnCcy2Amt = "";
-            selPdWtPrtflTxnGrpModel.SpotPrc = "";
-            selPdWtPrtflTxnGrpModel.CstPdWtFeePnt = "";
-            selPdWtPrtflTxnGrpModel.PdWtFeeAmt = "";
-            selPdWtPrtflTxnGrpModel.ExecPrc = "";
+            ClearPricedValues(selPdWtPrtflTxnGrpModel);
             // Matching uses PdWtPrtflID only, not the currency pair, because the partners still
             // carry the old pair until the loop body overwrites it.
             foreach (var item in PdWtPrtflTxnGrpList.Where(n => n.PdWtPrtflSubID != selPdWtPrtflTxnGrpModel.PdWtPrtflSubID
@@ -50,12 +45,7 @@
             {
                 item.CcyPairEngShtNm = selPdWtPrtflTxnGrpModel.CcyPairEngShtNm;
 
-                item.FrCltFxTnCcy1Amt = "";
-                item.FrCltFxTnCcy2Amt = "";
-                item.SpotPrc = "";
-                item.CstPdWtFeePnt = "";
-                item.PdWtFeeAmt = "";
-                item.ExecPrc = "";
+                ClearPricedValues(item);
 
             }
         }
@@ -90,12 +80,7 @@
             // again.
             curSelPdWtPrtflTxn.IsFnMkTnDrcCd = true;
 
-            curSelPdWtPrtflTxn.FrCltFxTnCcy1Amt = "";
-            curSelPdWtPrtflTxn.FrCltFxTnCcy2Amt = "";
-            curSelPdWtPrtflTxn.SpotPrc = "";
-            curSelPdWtPrtflTxn.CstPdWtFeePnt = "";
-            curSelPdWtPrtflTxn.PdWtFeeAmt = "";
-            curSelPdWtPrtflTxn.ExecPrc = "";
+            ClearPricedValues(curSelPdWtPrtflTxn);
             //如果为掉期，先删除掉一组合并数据，然后在当前行之后增加否则状态会出现差错
             if (curSelPdWtPrtflTxn.PdWtPrtflCtCd == "09")
             {
@@ -126,53 +111,17 @@
 
                 // Sub row "2" gets business type "10", left editable. Its direction is the first
                 // FnMkTnDrcCdList value that differs from the selected row's "01".
-                var nearWtPrtflTxn1 = new PdWtPrtflTxnGrpModel()
-                {
-                    IsChecked = curSelPdWtPrtflTxn.IsChecked,
-                    IsSubData = true,//合并的子数据
-                    CstID = this.CstID,//客户ID
-                    PdWtPrtflInd = "1",//合并交易
-                    CcyPairEngShtNm = curSelPdWtPrtflTxn.CcyPairEngShtNm,
-                    PdWtPrtflCtCd = curSelPdWtPrtflTxn.PdWtPrtflCtCd,
-                    PdWtPrtflID = curSelPdWtPrtflTxn.PdWtPrtflID,
-                    PdWtPrtflSubID = "2",
-                    PdWtBsnTpCd = "10",
-                    FnMkTnDrcCd = FnMkTnDrcCdList.FirstOrDefault(n => n.ParVal != curSelPdWtPrtflTxn.FnMkTnDrcCd)?.ParVal,
-                    IsBsnTpCd = true,
-                    TXNDT = curSelPdWtPrtflTxn.TXNDT,
-                    PrdWgtExpDt = curSelPdWtPrtflTxn.PrdWgtExpDt,
-                    FrCltFxTnCcy1Amt = "",//外汇买入/卖出
-                    FrCltFxTnCcy2Amt = "",//外汇卖入/买出
-                    SpotPrc = "",//即期价
-                    ExecPrc = "",//交易价
-                    CstPdWtFeePnt = "",//交易费率(基点)
-                    PdWtFeeAmt = "",//交易费用
-                };
+                var nearWtPrtflTxn1 = CreateSubRow(curSelPdWtPrtflTxn, "2");
+                nearWtPrtflTxn1.PdWtBsnTpCd = "10";
+                nearWtPrtflTxn1.FnMkTnDrcCd = FnMkTnDrcCdList.FirstOrDefault(n => n.ParVal != curSelPdWtPrtflTxn.FnMkTnDrcCd)?.ParVal;
+                nearWtPrtflTxn1.IsBsnTpCd = true;
                 // Sub row "3" gets the first PdWtBsnTpCdList value that is not "11", locked, and
                 // shares the selected row's direction. OnSelectFnMkTnDrcCd relies on rows "1", "2"
                 // and "3" sitting next to each other in that order.
-                var nearWtPrtflTxn2 = new PdWtPrtflTxnGrpModel()
-                {
-                    IsChecked = curSelPdWtPrtflTxn.IsChecked,
-                    IsSubData = true,
-                    CstID = this.CstID,
-                    PdWtPrtflInd = "1",
-                    CcyPairEngShtNm = curSelPdWtPrtflTxn.CcyPairEngShtNm,
-                    PdWtPrtflCtCd = curSelPdWtPrtflTxn.PdWtPrtflCtCd,
-                    PdWtPrtflID = curSelPdWtPrtflTxn.PdWtPrtflID,
-                    PdWtPrtflSubID = "3",
-                    PdWtBsnTpCd = PdWtBsnTpCdList.FirstOrDefault(n => n.ParVal != curSelPdWtPrtflTxn.PdWtBsnTpCd)?.ParVal,
-                    FnMkTnDrcCd = curSelPdWtPrtflTxn.FnMkTnDrcCd,
-                    IsBsnTpCd = false,
-                    TXNDT = curSelPdWtPrtflTxn.TXNDT,
-                    PrdWgtExpDt = curSelPdWtPrtflTxn.PrdWgtExpDt,
-                    FrCltFxTnCcy1Amt = "",//外汇买入/卖出
-                    FrCltFxTnCcy2Amt = "",//外汇卖入/买出
-                    SpotPrc = "",//即期价
-                    ExecPrc = "",//交易价
-                    CstPdWtFeePnt = "",//交易费率(基点)
-                    PdWtFeeAmt = "",//交易费用
-                };
+                var nearWtPrtflTxn2 = CreateSubRow(curSelPdWtPrtflTxn, "3");
+                nearWtPrtflTxn2.PdWtBsnTpCd = PdWtBsnTpCdList.FirstOrDefault(n => n.ParVal != curSelPdWtPrtflTxn.PdWtBsnTpCd)?.ParVal;
+                nearWtPrtflTxn2.FnMkTnDrcCd = curSelPdWtPrtflTxn.FnMkTnDrcCd;
+                nearWtPrtflTxn2.IsBsnTpCd = false;
                 // Each new row gets its combo box lists before it is added to the collection.
                 SetComboxList(nearWtPrtflTxn1);
                 SetComboxList(nearWtPrtflTxn2);
@@ -216,25 +165,7 @@
             // The business type is locked by default; the category branches below may reopen it.
             curSelPdWtPrtflTxn.IsBsnTpCd = false;
 
-            var nearWtPrtflTxn = new PdWtPrtflTxnGrpModel()
-            {
-                IsChecked = curSelPdWtPrtflTxn.IsChecked,
-                IsSubData = true,//合并的子数据
-                CstID = this.CstID,//客户ID
-                PdWtPrtflInd = "1",//合并交易
-                CcyPairEngShtNm = curSelPdWtPrtflTxn.CcyPairEngShtNm,
-                PdWtPrtflCtCd = curSelPdWtPrtflTxn.PdWtPrtflCtCd,
-                PdWtPrtflID = curSelPdWtPrtflTxn.PdWtPrtflID,
-                PdWtPrtflSubID = "2",
-                TXNDT = curSelPdWtPrtflTxn.TXNDT,
-                PrdWgtExpDt = curSelPdWtPrtflTxn.PrdWgtExpDt,
-                FrCltFxTnCcy1Amt = "",//外汇买入/卖出
-                FrCltFxTnCcy2Amt = "",//外汇卖入/买出
-                SpotPrc = "",//即期价
-                ExecPrc = "",//交易价
-                CstPdWtFeePnt = "",//交易费率(基点)
-                PdWtFeeAmt = "",//交易费用
-            };
+            var nearWtPrtflTxn = CreateSubRow(curSelPdWtPrtflTxn, "2");
 
             // For "07", the selected row gets direction "02" and the partner "01". The partner
             // takes the first business type that differs from the selected row's. Both rows may
@@ -289,6 +220,44 @@
             {
                 PdWtPrtflTxnGrpList.Insert(idx, nearWtPrtflTxn);
             }
+        }
+
+        /// <summary>
+        /// Sets the amounts, spot and execution prices and fee fields of one row to empty strings.
+        /// </summary>
+        private void ClearPricedValues(PdWtPrtflTxnGrpModel row)
+        {
+            row.FrCltFxTnCcy1Amt = "";//外汇买入/卖出
+            row.FrCltFxTnCcy2Amt = "";//外汇卖入/买出
+            row.SpotPrc = "";//即期价
+            row.CstPdWtFeePnt = "";//交易费率(基点)
+            row.PdWtFeeAmt = "";//交易费用
+            row.ExecPrc = "";//交易价
+        }
+
+        /// <summary>
+        /// Creates a sub row of mainRow's group with the given PdWtPrtflSubID. It takes over the
+        /// group's identity and dates and starts with empty priced values. The caller sets the
+        /// business type, the direction and whether they are editable, then fills the combo box
+        /// lists and adds the row to the collection.
+        /// </summary>
+        private PdWtPrtflTxnGrpModel CreateSubRow(PdWtPrtflTxnGrpModel mainRow, string subID)
+        {
+            var subRow = new PdWtPrtflTxnGrpModel()
+            {
+                IsChecked = mainRow.IsChecked,
+                IsSubData = true,//合并的子数据
+                CstID = this.CstID,//客户ID
+                PdWtPrtflInd = "1",//合并交易
+                CcyPairEngShtNm = mainRow.CcyPairEngShtNm,
+                PdWtPrtflCtCd = mainRow.PdWtPrtflCtCd,
+                PdWtPrtflID = mainRow.PdWtPrtflID,
+                PdWtPrtflSubID = subID,
+                TXNDT = mainRow.TXNDT,
+                PrdWgtExpDt = mainRow.PrdWgtExpDt,
+            };
+            ClearPricedValues(subRow);
+            return subRow;
         }
 
         /// <summary>
